A placed preset knows where it stands, but it can't say which map cells it takes, whether it runs into another placed preset, or whether its open joints already lie over a neighbour's. Anyone building a map has to redo the coordinate arithmetic. When two rooms happen to meet at a second opening, both sides keep that joint open and a save forgets the passage.

Let placed presets answer these questions, find where a preset can be attached without a collision, and attach it with every meeting joint closed on both sides. Existing members, results and the saved text layout must stay as they are.

The data for this is already here, but nothing ties it together. AvailablePreset holds InsertJoint, PresetJoint and a Preset, and its constructor only stores them. InsertedPreset holds a Position and lists of joints, open and used. Neither type has anything that relates one placed copy to another, so the meaning of the pair of joints lives entirely in whoever reads them.

The map builder already works out a landing position as the placed preset's position plus InsertJoint minus PresetJoint, and adds InsertJoint to the used lists itself. That tells me the geometry I have to respect: two attached presets are not merely neighbours, their joint cells lie on the same map cells. Any collision rule that treats every shared non-empty cell as a clash would reject each legitimate attachment.

So I start with the position. With a target at (5,7), InsertJoint (3,0) and PresetJoint (1,4), the preset's Body[0, 0] belongs at (7,3). GetMapPosition returns exactly that, and it belongs on AvailablePreset because both joints are there and only the target is missing.

Next comes reading a placed copy in map coordinates. GetMapCell subtracts Position and asks the template, and the template gets a GetCell that answers EmptyCell outside its body. CalculateJoints currently spells out its own limits, i + 1 < Width and j + 1 < Height, before looking at a neighbour. An EmptyCell answer outside the body gives the same outcome there, since EmptyCell is 0 and JointCell is -1, so those two conditions can use GetCell too and the rule for cells beyond the edge is written once.

Overlaps then walks the cells of one copy and looks for a cell that is non-empty in both. The exception is a passage: a joint of the same kind that both copies key at the same map cell. A horizontal joint covers its key cell and the one to its right, a vertical one its key cell and the one below, which matches how CalculateJoints records them. A partial overlap, where only one cell of each joint coincides, is not a passage and counts as a collision.

I also compare the state of the joints. Open against open is a possible connection, and used against used is a connection already made, so two attached neighbours do not report each other as overlapping. Open against used means a third preset is trying to squeeze into a taken opening, and that should be refused. Ignoring the state would be simpler, but it would let that third room through whenever the rest of its cells were free.

This helps with wider openings as well. For three joint cells in a row at (2,0), (3,0) and (4,0), CalculateJoints records horizontal joints at both (2,0) and (3,0), which share a cell. Once a preset is attached over the first, a candidate for the second finds cell (3,0) occupied by the attached neighbour, with no matching joint there, and is rejected. The second joint stays in the open list; I leave that alone, because dropping it would change the joint lists that existing code reads.

A concrete case shows the difference. Take a template with rows ".++.", "1111", "1111" placed at (5,7). Its one horizontal joint is keyed (1,0) and covers map cells (6,7) and (7,7). A second template with rows "1111", "1111", ".++." has its joint at (1,2), so it lands at (5,5) and its bottom row lies over the first one's top row.

Today nothing in these types notices that the two joints coincide, and each stays open until outside code moves it. With the new members, the only non-empty cells in common are the two joint cells, they form a passage, and the attachment is allowed. Attach then moves (1,0) to the used list of the first copy and (1,2) to the used list of the second. The first copy's text after its id becomes 5 7 1 0 1 0, exactly the layout ToString writes now.

Closing is the part that fixes forgotten passages. Connect compares all open joints of two copies rather than only the chosen pair, and Attach runs it against the target and then against every preset already placed. A room that closes a loop by touching a third one therefore records both passages. ToString writes the used lists already, so these extra passages are saved without touching the format.

Attach checks before it changes anything. CanAttach builds a trial copy, demands at least one open joint shared with the target, and checks for overlaps with the target and all placed presets. Only then does Attach create the copy it returns and close joints; otherwise it returns null and every list is as it was. The target may also appear in the placed list: its joints are already closed by the time the loop reaches it, so nothing is recorded twice. Connect likewise ignores a copy paired with itself, which would otherwise enter the same joint twice.

FindAttachments pairs each open joint with the template's joints of the same kind and keeps those that fit. I return AvailablePreset objects instead of a new result type, because the map builder already creates them from an open joint, a preset joint and a preset. Limits such as the canvas edge, the total volume and the permitted preset types stay with that builder; these types know nothing of them, and I say in the comment that the map's edge is not checked.

An alternative is to close joints automatically whenever a copy is constructed or Position is set. I reject it because Position is a public field and a constructor has no knowledge of the other copies. It could also make joints change under the existing builder, which does its own bookkeeping. Separate calls leave that code with the results it gets now.

Tests should pin the landing position for the example above, the allowed stacked pair, and a refusal that leaves all lists untouched when the joints are shifted by one cell. They should also cover a third preset meeting two placed ones at once, with both passages present in the saved text, and a used opening refusing another preset. For CalculateJoints, joint cells on the right and bottom edges are worth a case each, since the limit check there moves into GetCell.

@@ -1,7 +1,8 @@
 /*
  * Holds map building blocks. Preset is a grid template whose joint cells mark where it can attach,
  * InsertedPreset is one placed copy with its own joint lists, and AvailablePreset bundles a preset
- * with two joint positions. Parse fills a body from text and leaves joint detection to a later
+ * with two joint positions. Attached presets share the map cells of their joints; any other shared
+ * cell is a collision. Parse fills a body from text and leaves joint detection to a later
  * CalculateJoints call, while the Import methods call it themselves. An InsertedPreset round-trips
  * through ToString and the string-array constructor. BattleContentGenerator draws an ambush lineup
  * from raid data.
@@ -14,6 +15,9 @@
 {
     public class AvailablePreset
     {
+        /// <summary>
+        /// InsertJoint is a cell of the placed preset's body, PresetJoint a cell of the new one's.
+        /// </summary>
         public Pair<int, int> InsertJoint;
         public Pair<int, int> PresetJoint;
         public Preset Preset;
@@ -24,6 +28,46 @@
             this.PresetJoint = presetJoint;
             this.Preset = preset;
         }
+
+        /// <summary>
+        /// The map cell Body[0, 0] of the preset takes when PresetJoint is laid over InsertJoint.
+        /// With target at (5,7), InsertJoint (3,0) and PresetJoint (1,4) that is (7,3).
+        /// </summary>
+        public Pair<int, int> GetMapPosition(InsertedPreset target)
+        {
+            return new Pair<int, int>(target.Position.X + InsertJoint.X - PresetJoint.X, target.Position.Y + InsertJoint.Y - PresetJoint.Y);
+        }
+
+        /// <summary>
+        /// True when the preset would share an open joint with target and collide neither with it
+        /// nor with any placed preset. The edges of the map are not checked.
+        /// </summary>
+        public bool CanAttach(InsertedPreset target, List<InsertedPreset> placed)
+        {
+            InsertedPreset copy = new InsertedPreset(Preset, GetMapPosition(target));
+
+            return copy.SharesOpenJoint(target) && !copy.Overlaps(target) && !placed.Exists(other => copy.Overlaps(other));
+        }
+
+        /// <summary>
+        /// Creates the copy attached to target and closes every joint it shares with target or a
+        /// placed preset, on both sides. Returns null and changes nothing when it does not fit.
+        /// The copy is not added to placed.
+        /// </summary>
+        public InsertedPreset Attach(InsertedPreset target, List<InsertedPreset> placed)
+        {
+            if (!CanAttach(target, placed)) return null;
+
+            InsertedPreset copy = new InsertedPreset(Preset, GetMapPosition(target));
+            copy.Connect(target);
+
+            foreach (InsertedPreset other in placed)
+            {
+                copy.Connect(other);
+            }
+
+            return copy;
+        }
     }
 
     public static class BattleContentGenerator
@@ -51,6 +95,9 @@
     {
         public readonly Preset OriginalPreset;
 
+        /// <summary>
+        /// The map cell that holds Body[0, 0] of the template.
+        /// </summary>
         public Pair<int, int> Position;
 
         /// <summary>
@@ -60,6 +107,9 @@
         public readonly List<Pair<int, int>> HorizontalJoints;
         public readonly List<Pair<int, int>> VerticalJoints;
 
+        /// <summary>
+        /// Joints already connected to a neighbor, in body coordinates like the open ones.
+        /// </summary>
         public readonly List<Pair<int, int>> UsedHorizontalJoints;
         public readonly List<Pair<int, int>> UsedVerticalJoints;
 
@@ -135,6 +185,76 @@
             }
         }
 
+        /// <summary>
+        /// The body code at a map cell, or EmptyCell where this preset does not reach.
+        /// </summary>
+        public int GetMapCell(int mapX, int mapY)
+        {
+            return OriginalPreset.GetCell(mapX - Position.X, mapY - Position.Y);
+        }
+
+        /// <summary>
+        /// True when an open joint of this preset lies exactly over an open one of the same kind.
+        /// </summary>
+        public bool SharesOpenJoint(InsertedPreset other)
+        {
+            return FindSharedJoints(HorizontalJoints, other, other.HorizontalJoints).Count > 0
+                || FindSharedJoints(VerticalJoints, other, other.VerticalJoints).Count > 0;
+        }
+
+        /// <summary>
+        /// True when both presets fill the same map cell. Cells of a joint they have in common do
+        /// not count, provided it is open in both or used in both: an open joint over a used one
+        /// means the opening is already taken.
+        /// </summary>
+        public bool Overlaps(InsertedPreset other)
+        {
+            List<Pair<int, int>> horizontal = FindSharedJoints(HorizontalJoints, other, other.HorizontalJoints);
+            horizontal.AddRange(FindSharedJoints(UsedHorizontalJoints, other, other.UsedHorizontalJoints));
+
+            List<Pair<int, int>> vertical = FindSharedJoints(VerticalJoints, other, other.VerticalJoints);
+            vertical.AddRange(FindSharedJoints(UsedVerticalJoints, other, other.UsedVerticalJoints));
+
+            for (int i = 0; i < OriginalPreset.Width; i++)
+            {
+                for (int j = 0; j < OriginalPreset.Height; j++)
+                {
+                    if (OriginalPreset.Body[i, j] == Preset.EmptyCell) continue;
+                    if (other.GetMapCell(Position.X + i, Position.Y + j) == Preset.EmptyCell) continue;
+
+                    if (!SpansCell(horizontal, i, j, 1, 0) && !SpansCell(vertical, i, j, 0, 1)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every open joint the two presets have in common to the used lists of both, and
+        /// returns how many there were.
+        /// </summary>
+        public int Connect(InsertedPreset other)
+        {
+            if (other == this) return 0;
+
+            return CloseSharedJoints(HorizontalJoints, UsedHorizontalJoints, other, other.HorizontalJoints, other.UsedHorizontalJoints)
+                + CloseSharedJoints(VerticalJoints, UsedVerticalJoints, other, other.VerticalJoints, other.UsedVerticalJoints);
+        }
+
+        /// <summary>
+        /// Lists every way to attach the preset to an open joint of this one without running into
+        /// the placed presets.
+        /// </summary>
+        public List<AvailablePreset> FindAttachments(Preset preset, List<InsertedPreset> placed)
+        {
+            List<AvailablePreset> found = new List<AvailablePreset>();
+
+            AddAttachments(found, HorizontalJoints, preset.HorizontalJoints, preset, placed);
+            AddAttachments(found, VerticalJoints, preset.VerticalJoints, preset, placed);
+
+            return found;
+        }
+
         public override string ToString()
         {
             string data = OriginalPreset.Id + " " + Position.X + " " + Position.Y + " " + UsedHorizontalJoints.Count + " " + UsedVerticalJoints.Count;
@@ -150,11 +270,69 @@
             }
 
             return data;
+        }
+
+        private void AddAttachments(List<AvailablePreset> found, List<Pair<int, int>> openJoints, List<Pair<int, int>> presetJoints, Preset preset, List<InsertedPreset> placed)
+        {
+            foreach (Pair<int, int> openJoint in openJoints)
+            {
+                foreach (Pair<int, int> presetJoint in presetJoints)
+                {
+                    AvailablePreset candidate = new AvailablePreset(openJoint, presetJoint, preset);
+
+                    if (candidate.CanAttach(this, placed))
+                    {
+                        found.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        private int CloseSharedJoints(List<Pair<int, int>> open, List<Pair<int, int>> used, InsertedPreset other, List<Pair<int, int>> otherOpen, List<Pair<int, int>> otherUsed)
+        {
+            List<Pair<int, int>> shared = FindSharedJoints(open, other, otherOpen);
+
+            foreach (Pair<int, int> joint in shared)
+            {
+                Pair<int, int> otherJoint = otherOpen.Find(candidate => LiesOver(joint, other, candidate));
+
+                open.Remove(joint);
+                used.Add(joint);
+
+                otherOpen.Remove(otherJoint);
+                otherUsed.Add(otherJoint);
+            }
+
+            return shared.Count;
+        }
+
+        /// <summary>
+        /// The joints from own that lie over one of otherJoints on the map, in this preset's body
+        /// coordinates.
+        /// </summary>
+        private List<Pair<int, int>> FindSharedJoints(List<Pair<int, int>> own, InsertedPreset other, List<Pair<int, int>> otherJoints)
+        {
+            return own.FindAll(joint => otherJoints.Exists(candidate => LiesOver(joint, other, candidate)));
+        }
+
+        private bool LiesOver(Pair<int, int> joint, InsertedPreset other, Pair<int, int> otherJoint)
+        {
+            return Position.X + joint.X == other.Position.X + otherJoint.X
+                && Position.Y + joint.Y == other.Position.Y + otherJoint.Y;
+        }
+
+        /// <summary>
+        /// A joint covers its key cell and the next one, which the step points to.
+        /// </summary>
+        private static bool SpansCell(List<Pair<int, int>> joints, int x, int y, int stepX, int stepY)
+        {
+            return joints.Exists(joint => (joint.X == x && joint.Y == y) || (joint.X + stepX == x && joint.Y + stepY == y));
         }
     }
 
     /// <summary>
     /// Body[x, y] holds one code per cell: EmptyCell, JointCell, or a digit parsed from text.
+    /// Every cell other than EmptyCell takes up its place on the map.
     /// </summary>
     public class Preset
     {
@@ -190,6 +368,16 @@
         }
 
         /// <summary>
+        /// The code at (x, y), or EmptyCell outside the body.
+        /// </summary>
+        public int GetCell(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= Width || y >= Height) return EmptyCell;
+
+            return Body[x, y];
+        }
+
+        /// <summary>
         /// A joint cell whose right neighbor is also a joint gives a horizontal joint keyed by the
         /// left cell. Failing that, one with a joint below it gives a vertical joint keyed by the
         /// top cell. Joint cells at (2,0) and (3,0) record only (2,0), provided (4,0) is not a
@@ -206,12 +394,11 @@
                 {
                     if (Body[i, j] != JointCell) continue;
 
-                    if (i + 1 < Width && Body[i + 1, j] == JointCell)
+                    if (GetCell(i + 1, j) == JointCell)
                     {
                         HorizontalJoints.Add(new Pair<int, int>(i, j));
-
                     }
-                    else if (j + 1 < Height && Body[i, j + 1] == JointCell)
+                    else if (GetCell(i, j + 1) == JointCell)
                     {
                         VerticalJoints.Add(new Pair<int, int>(i, j));
                     }
